An achievement tied to one crafting station is always earned by the very first craft there. There is no way to define one that asks a player to use the same station ten or fifty times, which rules out the usual long-term goals.

Please let a single-station achievement be created with a required number of crafts. It should complete when that number is reached, and the progress must survive saving and loading. A number of one or less should behave like today's single-station achievement. Failed crafts keep counting, and existing achievements and their saved data must stay as they are.

The limit sits in the Single branch of OnCrafted. When the recipe's station equals _conditionStation, condition becomes true straight away, so one matching craft is always enough. Nothing in that branch remembers earlier crafts, and the single-station constructor has no parameter that could ask for more than one.

Counting in memory alone would not be enough. Serialize states that only All mode has progress to save and that the other modes return false without writing. A player who has made forty of fifty crafts would then lose them when the game closes. The counter therefore has to go through Serialize and Deserialize as well, which makes this more than a comparison in the handler.

I want a fourth argument on the single-station form, an int after the station. The new constructor runs the existing three-argument one, so the station and CollectType.Single are set in one place, and then it stores the required number. The existing signature stays, and a call with a list and a CollectType cannot be confused with it, because the third argument is a different type. The program builds these achievements in both BaseAchievementWrapper and EditorAchievementWrapper, the former with a list of stations, and that call still binds to the list constructor.

One alternative the code suggests is to reuse All mode with the same station repeated in the list. The file's opening comment already describes the saved progress of All as the stations still missing, at one byte per station, so fifty crafts would be fifty identical bytes. It would also blur what the list means, which is a set of different stations to visit. A new CollectType value is another option, but that enum lives elsewhere and a counted craft at one station is still a single-station condition. A plain counter within Single is smaller and clearer.

I count upwards and save the crafts made, not the crafts remaining. If a later release changes the requirement from fifty to thirty, a saved value of thirty-five still means what it says. A saved remainder would be tied to the requirement that was in force when it was written.

The required number starts at 1 through a field initializer, so anything built by the other constructors sees 1. In the handler a matching craft raises the count and completes when the count is at least the requirement. For the existing single form the first matching craft gives a count of 1 against a requirement of 1, and condition becomes true on exactly the same craft as before.

Take a requirement of 3 and a player who crafts at the station, then somewhere else, then at the station twice more. Under the present lines the closest available achievement sets condition on the first of those crafts. Under the new lines the count goes to 1, stays at 1 for the craft elsewhere, then goes to 2 and 3, and condition is set only on that last craft.

Now take the same achievement saved after two matching crafts. Today a Single achievement makes Serialize return false and leaves the buffer and the offset alone. With the new lines the base class writes its part first, then the integer 2 follows, the offset moves past it and the method returns true. After loading, the count is 2 again and one more craft at the station completes it.

The new constructor must also set SerializationSize, because otherwise the space for the record would probably not be reserved. I use four bytes plus the UTF-8 length of the id, plus four bytes for the count, so an id of 20 bytes gives 28. The first two terms assume that the base class writes a length-prefixed id, which is probably so given that the opening comment ties saved progress to these two methods, but it is worth checking against the base class.

A requirement of one or less needs a decision. Throwing from the constructor looks tidy, but the opening comment says the private constructor subscribes to OnCraft, and that one runs first. An exception in the body would leave a rejected object attached to the craft manager. So I let such values act like the plain form: the first matching craft gives 1, which is at least 1, 0 or any negative number. They also do not save anything, because the saving test asks for a requirement above one.

That saving test goes into one small private property used by the constructor, Serialize and Deserialize. The three have to agree: reserving room without writing, or writing without reading back, would shift everything that follows in the buffer. The property also checks for CollectType.Single, so the All path is never affected and its record keeps its present layout.

A loaded count may already reach the requirement, for instance after the requirement is lowered. I do not complete the achievement while loading, since raising a status change in the middle of reading a save could surprise whoever drives the load. The next craft at the station raises the count once more and passes the comparison, so it completes then. There is one thing to check before an existing achievement is switched to the counted form: older saves hold no record for it, and how the loading code copes with that is decided elsewhere.

The success flag stays ignored. A comment above the handler says that a failed craft counts the same as a successful one, and the counted form should not quietly follow a different rule from the rest of the class. I extend that comment to say so, and I bring the opening comment up to date on the number of constructors and on what is saved.

Tests should pin down a requirement of 3 that completes on the third matching craft and not on the second, with a craft at another station in between having no effect. Another should save after two crafts, load into a fresh instance, and see it complete on the next one, with the offset moved by the same amount both ways. A requirement of 1 and one of 0 should complete on the first craft and return false from Serialize, and the three-argument constructor should do the same. A failed craft should raise the count by one.

@@ -1,9 +1,11 @@
 /*
- * Completes on a craft at one given crafting station, or after crafts at every station in a list.
- * Both public constructors run the private one, which subscribes to the craft manager's OnCraft.
+ * Completes on a craft at one given crafting station, after a required number of crafts at that
+ * station, or after crafts at every station in a list.
+ * All public constructors run the private one, which subscribes to the craft manager's OnCraft.
  * The handler removes itself on success before raising the status change, and SetState(false)
  * removes it too. With CollectType.All, the stations still missing are the saved progress;
- * Serialize writes them and Deserialize reads them back at one byte per station.
+ * Serialize writes them and Deserialize reads them back at one byte per station. A single station
+ * that requires more than one craft saves the number of crafts made so far as one integer.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,23 @@
         private List<CraftingStation> _conditionStations = new List<CraftingStation>();
         private CollectType _collectType;
         private CraftManager _craftManager;
+        /// <summary>
+        /// Crafts needed at the single station. Stays at one unless the counting constructor sets it.
+        /// </summary>
+        private int _requiredCrafts = 1;
+        /// <summary>
+        /// Crafts made so far at the single station.
+        /// </summary>
+        private int _craftCount;
+
+        /// <summary>
+        /// True when there is a craft count worth saving. The reserved size, Serialize and
+        /// Deserialize all depend on this, so that they agree on whether a record exists.
+        /// </summary>
+        private bool SavesCraftCount
+        {
+            get { return _collectType == CollectType.Single && _requiredCrafts > 1; }
+        }
 
         private UseCraftingStationAchievement(string consoleId, CraftManager craftManager)
             : base(consoleId)
@@ -36,6 +55,22 @@
         {
             _conditionStation = craftingStation;
             _collectType = CollectType.Single;
+        }
+
+        /// <summary>
+        /// Completes once the given number of crafts has been made at the station. A number of one
+        /// or less behaves like the constructor without a number: the first craft completes it and
+        /// no progress is saved.
+        /// </summary>
+        public UseCraftingStationAchievement(string consoleId, CraftManager craftManager, CraftingStation craftingStation, int requiredCrafts)
+            : this(consoleId, craftManager, craftingStation)
+        {
+            _requiredCrafts = requiredCrafts;
+            if (SavesCraftCount)
+            {
+                // Reserves 4 bytes plus the id's UTF-8 length, and 4 bytes for the craft count.
+                SerializationSize = 4 + Encoding.UTF8.GetBytes(Id).Length + 4;
+            }
         }
 
         public UseCraftingStationAchievement(string consoleId, CraftManager craftManager, List<CraftingStation> craftingStations, CollectType collectType)
@@ -62,7 +97,22 @@
 
         public override bool Serialize(ref byte[] buffer, ref int offset)
         {
-            // Only All mode has progress to save; the other modes return false without writing.
+            if (SavesCraftCount)
+            {
+                var serializedBase = base.Serialize(ref buffer, ref offset);
+                if (!serializedBase)
+                {
+                    return false;
+                }
+
+                // The crafts made are saved, not the crafts remaining, so the value keeps its
+                // meaning if the required number changes later.
+                offset += ByteConverter.CopyToByteArray(_craftCount, buffer, offset);
+                return true;
+            }
+
+            // Apart from a counted single station, only All mode has progress to save; everything
+            // else returns false without writing.
             if (_collectType == CollectType.All)
             {
                 var serializedBase = base.Serialize(ref buffer, ref offset);
@@ -86,6 +136,22 @@
 
         public override bool Deserialize(byte[] buffer, ref int offset)
         {
+            if (SavesCraftCount)
+            {
+                var serializedBase = base.Deserialize(buffer, ref offset);
+                if (!serializedBase)
+                {
+                    return false;
+                }
+
+                int craftCount = 0;
+                offset += ByteConverter.ByteArrayToInt(buffer, offset, ref craftCount);
+                // A count that already reaches the required number does not complete here, but on
+                // the next craft at the station.
+                _craftCount = craftCount;
+                return true;
+            }
+
             if (_collectType == CollectType.All)
             {
                 var serializedBase = base.Deserialize(buffer, ref offset);
@@ -111,7 +177,8 @@
 
         /// <summary>
         /// The success flag is never checked, so a failed craft at a listed station counts the same
-        /// as a successful one.
+        /// as a successful one. This includes the craft count of a single station, which a failed
+        /// craft raises by one.
         /// </summary>
         private void OnCrafted(IRecipe recipe, bool success)
         {
@@ -121,7 +188,12 @@
                 case CollectType.Single:
                     if (_conditionStation == recipe.CraftingStation)
                     {
-                        condition = true;
+                        _craftCount++;
+                        // With the default requirement of one, the first craft completes.
+                        if (_craftCount >= _requiredCrafts)
+                        {
+                            condition = true;
+                        }
                     }
                     break;
                 case CollectType.All:
